TDateTime can be compared and converted, but it cannot be calculated with. Callers who want a later date or the gap between two dates must work on the raw double themselves, and that goes wrong before 1899-12-30, where the time of day counts away from zero. Moving 06:00 on the epoch day back by half a day, for instance, lands on the same moment again. We want + and - on TDateTime for days, for date plus time, and for the difference in days, correct on both sides of the epoch, plus the date part alone beside Time(). Comparisons and stored values must stay as they are.

The struct holds one double and hands it out untouched through ToOADate. There is a Time() method for the fraction of the day and a full set of comparison operators, but no + or -, and the conversion to double is explicit. So D + 1 does not compile, although day arithmetic is the main reason Delphi makes this type a real. A caller has to unwrap the value, calculate, and wrap it again.

That detour is harmless for values from zero upwards, where the double is simply the number of days since the epoch. Below zero it is not. The integral part is the day number and the fraction is the time of day, and the fraction still runs forward through the day while the sign points backwards. So -1.25 is 06:00 on 1899-12-29 and -1.75 is 18:00 on that same day: the later moment has the smaller number.

Two inputs show what this does to plain arithmetic. Take 0.25, which is 06:00 on the epoch day, and go back half a day. The raw subtraction gives -0.25, whose day part is zero and whose time is again 06:00, so the value has not moved. The right answer is 18:00 the day before, which is written -1.75. Likewise -1.25 plus 0.5 gives -0.75 in raw terms, 18:00 on the epoch day, when it should be -1.75.

I could define the operators directly on FValue, as the comparison operators do. That would match what Delphi does with the bare real and would be very short. But it would put the trap behind a friendly operator, where callers have less reason to suspect it than when they unwrap the double by hand. I prefer operators that mean elapsed days everywhere and leave the raw route open through ToOADate for anyone who needs it.

The other candidate is to convert to DateTime, use its own addition, and convert back. DateTime.FromOADate rounds to whole milliseconds and rejects values outside its range, so even adding zero could alter a value or throw. The header of this type promises that the struct and the double convert without loss, and I do not want arithmetic to bring in a coarser resolution for ordinary dates. Staying in doubles keeps full precision from the epoch onwards.

So the core is a pair of private helpers. ToElapsed splits off the day with Math.Truncate and adds the absolute fraction, which turns -1.25 into -0.75 and leaves any value from zero upwards as it is. FromElapsed goes the other way: from zero upwards it returns its argument, and below zero it takes Math.Floor as the day and subtracts the remaining fraction, so -0.25 becomes day -1 with fraction 0.75, that is -1.75. With these, 0.25 minus 0.5 and -1.25 plus 0.5 both arrive at -1.75, as they should.

The awkward spot is a sum that ends a hair before a midnight below the epoch. Suppose rounding leaves an elapsed value of -1e-12 where zero is meant. Floor gives -1 and the fraction is almost 1, so the encoded value is almost -2. DateTime.FromOADate rounds that to the nearest millisecond, reaches -2 exactly, and reads it as midnight on 1899-12-28, two days before the intended moment. A tiny error in the sum would turn into a large one in the date.

For that reason FromElapsed moves to the following midnight when the remainder of the day is no more than half a millisecond. The same check covers an even smaller residue, where the fraction itself rounds to 1. Half a millisecond is the right limit because it is the point from which the DateTime conversion would round up anyway. A genuine 23:59:59.999 is a full millisecond away from midnight and is kept. From zero upwards no such step is needed, because there a value just below a whole number rounds to the neighbouring day in the correct direction.

For the operators themselves, days plus a date works in either order, since both spellings are natural. An int or long argument widens to double by itself, so D + 1 picks the days overload without ambiguity, because the conversions from numbers to TDateTime are all explicit. Adding two TDateTime values is there for the familiar date plus time idiom. Subtracting a number of days gives a TDateTime, while subtracting two dates gives a double, since the result is a span and not a point in time. For -1.25 minus -1.75 that span is -0.5, where raw subtraction would say 0.5.

Date() belongs with this because Time() has no counterpart today, and date plus time needs both halves. It truncates towards zero, which is correct on both sides: -1.25 becomes -1, midnight of the same day. Floor would give -2 and name the wrong day. Adding Time() back to Date() then yields -1.25 again, which is a pleasant property to rely on.

Ordering is the part I deliberately leave alone. The comparison operators work on the raw double, so within one day before the epoch they run against the clock: -1.25 is greater than -1.75 although it is earlier. Changing that would alter existing results and would raise the question of whether -0.25 and 0.25, the same moment, ought to be equal. I will record the behaviour at the less-than operator and point to subtraction, whose sign gives the real order in time.

Nothing that exists changes its meaning. The reader builds values with FromOADate and the writer stores the eight bytes of ToOADate, and both keep passing the raw double. The SysUtils code compares Time() with a TDateTime made from zero, and the variant code casts and rounds; none of that touches the new operators. The new constant is not instance state, so the layout of the struct remains a single double.

There are a few limits to accept. Adding zero to -0.25 returns 0.25, a different double for the same moment, because elapsed time has only one form for it. NaN passes through both helpers and comes out as NaN. The operators do no range check, so a result beyond what DateTime can hold is rejected only when somebody converts it, as with any other out-of-range double placed in this type.

A test should pin the crossings first: 0.25 minus 0.5 and -1.25 plus 0.5 both give -1.75, and -1.75 plus 0.25 gives 0. It should check that 2.5 plus 1 is 3.5, so that ordinary dates keep plain arithmetic, and that -1.25 minus -1.75 is -0.5. It should confirm that Date() plus Time() restores -1.25. Last, adding 1.0 - 1e-12 to -1 should give exactly 0 and convert to the epoch day, which guards the midnight step.

@@ -2,7 +2,8 @@
  * Wraps one OLE Automation date double, so the struct and the double convert both ways with no
  * loss. Conversions to and from DateTime go through DateTime.ToOADate and DateTime.FromOADate.
  * Parsing and formatting are handed to DateTime. Equality, ordering and hashing all compare the
- * raw double.
+ * raw double. Addition and subtraction count elapsed days instead, so they also hold before the
+ * epoch, where the raw double runs against the clock within a day.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Delphi's TDateTime: a real whose integral part counts the days since 1899-12-30 and whose
-	/// fraction is the time of day (the OLE Automation date).
+	/// fraction is the time of day (the OLE Automation date). The fraction counts forward from
+	/// midnight on negative days too: -1.25 is 06:00 on 1899-12-29 and -1.75 is 18:00 that day.
 	/// </summary>
 	[Serializable]
 	public struct TDateTime : IComparable, IFormattable
@@ -21,6 +23,12 @@
 		/// </summary>
 		private double FValue;
 
+		/// <summary>
+		/// Half a millisecond in days: DateTime.FromOADate rounds a time this close to midnight up
+		/// to a full day.
+		/// </summary>
+		private const double HalfMillisecond = 0.5 / 86400000.0;
+
 		public TDateTime(double AValue)
 		{
 			FValue = AValue;
@@ -34,6 +42,33 @@
 		public double ToOADate()
 		{
 			return FValue;
+		}
+
+		/// <summary>
+		/// Turns a raw value into the days elapsed since the epoch, negative for earlier moments.
+		/// </summary>
+		private static double ToElapsed(double AValue)
+		{
+			// -1.25 is day -1 at 06:00, which lies 0.75 days before the epoch, so it gives -0.75.
+			// Values from zero upwards come back unchanged.
+			double Day = Math.Truncate(AValue);
+			return Day + Math.Abs(AValue - Day);
+		}
+
+		/// <summary>Turns days elapsed since the epoch back into a raw value.</summary>
+		private static double FromElapsed(double AElapsed)
+		{
+			if (AElapsed >= 0.0)
+				return AElapsed;
+			// Floor finds the midnight that starts the day: -0.75 is day -1 plus 0.25, which is
+			// written as -1.25.
+			double Day = Math.Floor(AElapsed);
+			double Fraction = AElapsed - Day;
+			// Just short of the next midnight, Day - Fraction would round to Day - 1, which is two
+			// days too early. Take the next midnight itself instead.
+			if (1.0 - Fraction <= HalfMillisecond)
+				return Day + 1.0;
+			return Day - Fraction;
 		}
 
 		/// <summary>Reads a date and/or time written in the current culture.</summary>
@@ -50,6 +85,13 @@
 			return checked((long)Math.Round(AValue.FValue));
 		}
 
+		/// <summary>The date part alone: midnight of the same day.</summary>
+		public TDateTime Date()
+		{
+			// Truncate and not Floor: -1.25 belongs to day -1, not to day -2.
+			return new TDateTime(Math.Truncate(FValue));
+		}
+
 		/// <summary>The time part alone: the fraction of the day.</summary>
 		public TDateTime Time()
 		{
@@ -90,6 +132,38 @@
 			return DateTime.FromOADate(AValue.FValue);
 		}
 
+		/// <summary>The moment ADays days later; a fraction moves the time of day.</summary>
+		public static TDateTime operator +(TDateTime ALeft, double ADays)
+		{
+			return new TDateTime(FromElapsed(ToElapsed(ALeft.FValue) + ADays));
+		}
+
+		/// <summary>The moment ADays days later; a fraction moves the time of day.</summary>
+		public static TDateTime operator +(double ADays, TDateTime ARight)
+		{
+			return ARight + ADays;
+		}
+
+		/// <summary>Joins a date and a time, as in D.Date() + T.Time().</summary>
+		public static TDateTime operator +(TDateTime ALeft, TDateTime ARight)
+		{
+			return ALeft + ToElapsed(ARight.FValue);
+		}
+
+		/// <summary>The moment ADays days earlier; a fraction moves the time of day.</summary>
+		public static TDateTime operator -(TDateTime ALeft, double ADays)
+		{
+			return ALeft + -ADays;
+		}
+
+		/// <summary>
+		/// The days elapsed from ARight to ALeft, negative when ALeft is the earlier moment.
+		/// </summary>
+		public static double operator -(TDateTime ALeft, TDateTime ARight)
+		{
+			return ToElapsed(ALeft.FValue) - ToElapsed(ARight.FValue);
+		}
+
 		public static bool operator ==(TDateTime ALeft, TDateTime ARight)
 		{
 			// This is exact double equality, so a NaN value is not equal to itself here or in
@@ -104,6 +178,8 @@
 
 		public static bool operator <(TDateTime ALeft, TDateTime ARight)
 		{
+			// All ordering is by the raw double, so two times on the same day before the epoch
+			// order against the clock. The sign of ALeft - ARight gives their order in time.
 			return ALeft.FValue < ARight.FValue;
 		}
 
